When the confirm dialog gets more items than it lists, the rest are reduced to a count, so users agree to an action without seeing everything it covers. Clicking the shortened list should reveal every item, with a hover hint saying so; the opening view stays the same.

The constructor takes the first MaxListedItems entries and, when there are more, appends a line such as "… and 5 more". That list becomes the ItemsSource and nothing keeps the remaining entries, so the names past the cap are lost to the person deciding. One caller passes the names of existing records alongside its question, and there the exact names are what the user needs to check before confirming.

Raising the cap would only move the problem and would make every long dialog open taller. Asking callers for a different limit has the same weakness, since they would have to guess how much the user wants to read. I prefer to keep the short opening view and let the user ask for the rest: a tap on lstItems swaps in the full list. A tooltip announces this, because plain text lines do not look clickable, and it goes away once everything is shown. The summary line keeps its wording.

With 45 items, the present code gives 41 lines and no way to reach the last five names. The new code opens with the same 41 lines, and a click replaces them with all 45 names and no summary line. With 40 items, both give 40 lines, and neither the tooltip nor the handler is attached. An empty list still hides pnlItems. A second click assigns the same list again, which changes nothing, so I see no need to detach the handler. I copy the items when the dialog is built, so a caller that alters its collection afterwards cannot make the expanded list disagree with the count shown.

The parameter description has to mention the expansion. A test should pin the 41 opening lines for 45 items, the 45 names in order after a tap, and the absence of a tooltip at exactly 40. It still has to be checked that the markup scrolls a very long list; it probably does, given that 41 lines already have to fit. The expansion answers to pointer or touch only, which leaves keyboard users with the summary they have today.

@@ -22,7 +22,8 @@
         InitializeComponent();
     }
 
-    /// <param name="items">Item lines (printer names, subnets…); capped at 40 follow by "… and N more".</param>
+    /// <param name="items">Item lines (printer names, subnets…); capped at 40 followed by "… and N more"
+    /// until the user clicks the list, which then shows every item.</param>
     /// <param name="destructive">Tints the primary action with the danger style.</param>
     public IpTesterPresetConfirmDialog(string title,
                                        string message,
@@ -48,11 +49,22 @@
         tbWarningTitle.Text = warningTitle ?? "WARNING";
         tbWarning.Text = warning;
 
-        // With 45 items the list shows the first 40 plus "… and 5 more" (41 lines); with 40 or
+        // With 45 items the list opens with the first 40 plus "… and 5 more" (41 lines); with 40 or
         // fewer no summary line is added. An empty list hides the panel.
         var lines = items.Take(MaxListedItems).ToList();
         if (items.Count > MaxListedItems)
+        {
             lines.Add($"… and {items.Count - MaxListedItems} more");
+
+            // Copied up front so the expanded list always matches the count in the summary line.
+            var allItems = items.ToList();
+            ToolTip.SetTip(lstItems, "Click to show all items");
+            lstItems.Tapped += (_, _) =>
+            {
+                lstItems.ItemsSource = allItems;
+                ToolTip.SetTip(lstItems, null);
+            };
+        }
         lstItems.ItemsSource = lines;
         pnlItems.IsVisible = lines.Count > 0;
     }
